Units that start together all play their spawn cue at the same moment, so a group landing is one loud stack of sound, and the only remedy is silence. Let designers optionally spread a unit's cue over a short random time. Existing units must sound as they do now.

Start plays SpawnCue immediately whenever a cue is set and bAllowSpawnSound is true. Nothing separates one unit from the next, so every unit whose Start runs in the same frame fires its cue in that frame. The only control over this is the AllowSpawnSound message, which is all or nothing: a group is either a pile of simultaneous sounds or makes no sound at all.

I want a middle setting, and it belongs beside SpawnCue as a per-unit value in seconds, because how much spread sounds right depends on the cue. A random wait up to that limit is enough, and it needs no knowledge of other units. The alternative is to share a last-played time between units and drop cues that come too close, but that needs static state and a rule for different cues, and it loses sounds instead of spreading them. A fixed delay would not help either, since units started together would still sound together.

The default is 0, which takes the direct path: with a cue set and sound allowed, Play still runs inside Start, as it does today. A negative value does the same. With a limit of 0.5, ten units started in one frame currently give ten cues in that frame; with the wait, each draws its own moment between 0 and 0.5 seconds. Invoke follows scaled time, so the spread stretches in slow motion, which suits a game sound.

The wait opens a gap in which AllowSpawnSound can arrive after Start. I therefore test the cue and the flag when the sound is due, so the latest message wins. A unit destroyed during the wait never plays its cue, because its pending Invoke goes with it. SetSpawnedIndex must stay in Start and not wait for the sound, since the order of indices probably matters to the manager. Tests should pin down immediate play at 0, play within the limit at 0.5, and silence when the flag is cleared mid-wait.

@@ -1,6 +1,7 @@
 /*
  * Holds per-unit spawn data: category, stats to report, spawn sound, primary weapon and a spawn
- * index. On Start it plays the spawn cue, unless that was turned off through the AllowSpawnSound
+ * index. On Start it plays the spawn cue, at once or after a short random wait if
+ * SpawnCueMaxDelay is set, unless that was turned off through the AllowSpawnSound
  * message, and requests a spawn index from AttackingArmyManager once. ReportSpawnToStats sends the
  * spawn counts to StatManager in attacking mode.
  */
@@ -23,6 +24,9 @@
 
     [AudioCueRefAttr]
     public AudioCue SpawnCue = null;
+    // Longest random wait, in seconds, before the spawn cue plays, so that units started together
+    // do not all sound at once. 0 plays the cue right on Start.
+    public float SpawnCueMaxDelay = 0.0f;
     public float SpawnTime = 1.0f;
 
     public WeaponBase PrimaryWeapon;
@@ -66,13 +70,26 @@
 
     void Start()
     {
+        if (SpawnCueMaxDelay > 0.0f)
+        {
+            Invoke("PlaySpawnCue", Random.Range(0.0f, SpawnCueMaxDelay));
+        }
+        else
+        {
+            PlaySpawnCue();
+        }
+
+        SetSpawnedIndex();
+    } //..Start( )
+
+    // Checked here and not in Start, because AllowSpawnSound may arrive while the cue is waiting.
+    private void PlaySpawnCue()
+    {
         if (  (SpawnCue != null) && (bAllowSpawnSound) )
         {
             SpawnCue.Play( );
         }
-
-        SetSpawnedIndex();
-    } //..Start( )
+    }
 
     /// <summary>
     /// -1 means no index has been assigned. The index is requested only once; later calls return
